When a non-indexed attribute is used in several sort items, MXP003 still reports that it is used in "a Sort bar" and may slow "the page". A developer reading the findings cannot tell an attribute behind many sorts from one behind a single sort, and the order gives no hint either.

For attributes used in more than one sort item, the identified, impact and how-to-fix texts should reflect that, with the number of sort items in the first and last. Recommendations should come most used first, with ties in their present order. Single-use texts and the short description stay as they are.

The detector pairs each non-indexed attribute with the usages that sit in a GridSortItem and builds one recommendation per pair. The number of usages in a pair is exactly what tells a developer how much an index would help, yet nothing does anything with it except the loop that adds usage locations. The texts are written for one sort bar and one page, and the pairs go to the recommendation step in whatever order the identifier set yields them.

Take an attribute Sales.Order.PlacedOn that three sort items use. Today L2Identified returns "MXP003: Non-indexed attribute 'Sales.Order.PlacedOn' is used in a Sort bar.", the impact text speaks of "the page", and the fix text suggests removing it "from the Sort bar". All three are singular, although three usage locations are attached to the same recommendation. With the count passed in, the first text ends in "is used in 3 Sort bar items.", the impact covers "every page that sorts on the attribute", and the fix names "the 3 Sort bar items that use it".

Now take Sales.Customer.Name, used by one sort item. The count is 1, the condition sortItemCount > 1 is false, and each helper returns the sentence it returns now, character for character. I want that on purpose: "1 Sort bar items" would be wrong grammar, and the singular wording is already right for this case. A count of zero never reaches the helpers, because an attribute without sorting usages is left out before a pair is made.

I say "Sort bar items" and not "Sort bars" in the plural texts. What the detector counts are usages whose origin container is a GridSortItem, and two such items could probably belong to the same bar. Claiming a number of bars, grids or pages would mean walking further up the model, and I do not want to state a number that the collected data does not support. For the same reason the impact text gives no page count; "every page that sorts on the attribute" holds whether the items are on one page or on several.

The count comes from the pair's own usage list, which is also the list the location loop walks. That ties the number in the text to the number of WithUsageLocation calls, so a reader who compares the two should find them equal. It assumes that one sort item holds one reference to its attribute, which is probably so. If an item could refer to the attribute twice, the number would count both references, and the loop would add that item twice as it already does today.

To have a count I need the per-attribute usages as a list. At present that query is deferred: Any starts it once and the location loop runs it again over usagesOfAllModules. Asking for a count on top, once for sorting and once for the texts, would add more scans of the same list. Calling ToList once per attribute gives one full pass and a Count that costs nothing to read. The price is a small list per attribute, holding only references to usages that are already in memory.

This makes two comments untrue, so they have to move along with it. One says that the later enumeration of the per-attribute queries rescans the materialised list, the other that the query is deferred and evaluated by Any and again later. The emptiness test becomes a check on Count, which gives the same answer as Any did. The header summary should also mention the ordering and the counted texts, since it describes the flow step by step.

For the ordering I use OrderByDescending on the number of sorting usages, just before the pairs are handed over. LINQ's ordering is stable, so attributes with equal counts keep the relative order they have now. With pairs in the order A with one usage, B with three and C with one, the present code builds A, B, C, and the new code builds B, A, C. Sorting the finished recommendations instead would mean reading a count back out of objects that I only know through their builder, so sorting the pairs is the simpler place.

There is a useful side effect with cancellation. The recommendation step checks IsInspectionCancelled before each pair and returns what it has built so far. With the most used attributes first, an interrupted run keeps the findings that matter most and drops the ones with the fewest sort items. The check itself does not change, and I note the effect in the comment there, because a later reader might otherwise think the order is only cosmetic.

I considered putting the number into the short description as well, since that is probably the line a user sees first in a list. I leave it alone: that text says only that the attribute is used in sorting, which is true for any number. Whether the surrounding tool shows recommendations in the order a detector returns them still has to be checked; if it sorts them again, the counted texts still carry the information.

The tuples pass through two methods and are read by position as Item1 and Item2. Now that the second element is also read for its count in the ordering lambda and in the builder step, I give the elements names, Attribute and SortUsages. I declare the second one as IReadOnlyList, which exposes Count without inviting anyone to alter the list. A dedicated record type would also work, but it seems heavy for a pair that never leaves this class. Both methods are private, so no outside caller is affected.

A test should pin the singular texts for an attribute with one sorting usage and the three plural texts for one with several, including that the number equals the count of attached usage locations. A second test should use attributes with counts 1, 3 and 1 and check that the one with three comes first while the other two keep their relative order. An attribute that no sort item uses should still yield no recommendation.

@@ -2,9 +2,10 @@
  * Reports attributes that lack an index, have a type suitable for indexing and are used to sort a
  * data grid. The flow first collects the qualifying attributes and the identifiers they carry. It
  * then filters all usages in one pass down to those whose origin sits in a GridSortItem. Next it
- * pairs each attribute with its sorting usages. Finally it builds one recommendation per
- * attribute, with a fixer, a note and one usage location per sort item. Cancellation is checked
- * while filtering the attributes, before each identifier and before each recommendation.
+ * pairs each attribute with its sorting usages and puts the most used attributes first. Finally it
+ * builds one recommendation per attribute, with a fixer, a note and one usage location per sort
+ * item. The texts reflect it when an attribute is used in more than one sort item. Cancellation is
+ * checked while filtering the attributes, before each identifier and before each recommendation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,29 @@
         return $"Non-indexed attribute '{attributeName}' is used in sorting";
     }
 
-    private static string L2Identified(string attributeName)
+    /// <summary>
+    /// The number counts sort items, not Sort bars, because one Sort bar can hold several items.
+    /// It is only mentioned when there is more than one.
+    /// </summary>
+    private static string L2Identified(string attributeName, int sortItemCount)
     {
-        return $"MXP003: Non-indexed attribute '{attributeName}' is used in a Sort bar.";
+        return sortItemCount > 1
+            ? $"MXP003: Non-indexed attribute '{attributeName}' is used in {sortItemCount} Sort bar items."
+            : $"MXP003: Non-indexed attribute '{attributeName}' is used in a Sort bar.";
     }
 
-    private static string L2PotentialImpact => "This may affect the time taken to load and display the page.";
+    private static string L2PotentialImpact(int sortItemCount)
+    {
+        return sortItemCount > 1
+            ? "This may affect the time taken to load and display every page that sorts on the attribute."
+            : "This may affect the time taken to load and display the page.";
+    }
 
-    private static string L2HowToFix(string attributeName)
+    private static string L2HowToFix(string attributeName, int sortItemCount)
     {
-        return $"Consider adding an index to the attribute '{attributeName}' or remove it from the Sort bar.";
+        return sortItemCount > 1
+            ? $"Consider adding an index to the attribute '{attributeName}' or remove it from the {sortItemCount} Sort bar items that use it."
+            : $"Consider adding an index to the attribute '{attributeName}' or remove it from the Sort bar.";
     }
 
     /// <summary>
@@ -82,11 +96,11 @@
         // The set is used both to filter usages and to drive the loop below, so attributes that
         // share an identifier are visited once.
         var nonIndexedAttributesIds = nonIndexedAttributes.Select(a => a.Identifier).ToSet();
-        // The list is materialised once, so the per-attribute queries below, and their later
-        // enumeration, rescan this list instead of all usages.
+        // The list is materialised once, so the per-attribute queries below scan this list instead
+        // of all usages.
         var usagesOfAllModules = context.Usages.GetAllUsages().Where(u => u.Origin.GetUntypedContainer() is GridSortItem && nonIndexedAttributesIds.Contains(u.Identifier)).ToList();
 
-        var nonIndexedAttributesAndUsages = new List<(IAttr, IEnumerable<Usage>)>();
+        var nonIndexedAttributesAndUsages = new List<(IAttr Attribute, IReadOnlyList<Usage> SortUsages)>();
 
         foreach (var nonIndexed in nonIndexedAttributesIds)
         {
@@ -95,12 +109,14 @@
                 return Enumerable.Empty<BestPracticeBotRecommendation>();
             }
 
-            // This query is deferred. It is evaluated by Any below and again when the
-            // recommendation loop walks its usages.
-            var usagesOfAttributeInSortings = usagesOfAllModules.Where(u => nonIndexed == u.Identifier as Identifier);
+            // The usages are materialised per attribute, because their number decides the order of
+            // the recommendations and appears in the texts.
+            var usagesOfAttributeInSortings = usagesOfAllModules
+                                              .Where(u => nonIndexed == u.Identifier as Identifier)
+                                              .ToList();
 
             // Attributes that no sort item uses are left out, so they produce no recommendation.
-            if (usagesOfAttributeInSortings.Any())
+            if (usagesOfAttributeInSortings.Count > 0)
             {
                 // Single expects exactly one qualifying attribute per identifier and throws
                 // otherwise.
@@ -109,16 +125,23 @@
             }
         }
 
-        return CreateRecommendationsForNonIndexAttributesInSorting(nonIndexedAttributesAndUsages, context);
+        // An index helps most where the most sort items use the attribute, so those come first.
+        // The ordering is stable: attributes with equally many usages keep their relative order.
+        var mostUsedFirst = nonIndexedAttributesAndUsages
+                            .OrderByDescending(pair => pair.SortUsages.Count)
+                            .ToList();
+
+        return CreateRecommendationsForNonIndexAttributesInSorting(mostUsedFirst, context);
     }
 
     private IEnumerable<BestPracticeBotRecommendation> CreateRecommendationsForNonIndexAttributesInSorting(
-        IEnumerable<(IAttr, IEnumerable<Usage>)> nonIndexedAttributesUsedInSorting,
+        IEnumerable<(IAttr Attribute, IReadOnlyList<Usage> SortUsages)> nonIndexedAttributesUsedInSorting,
         BestPracticeBotContext context)
     {
         var recommendations = new List<BestPracticeBotRecommendation>();
         // One recommendation is made per attribute. If cancelled midway, the remaining pairs are
-        // skipped but those already built are returned.
+        // skipped but those already built are returned. The pairs arrive most used first, so the
+        // skipped ones are those with the fewest sort items.
         nonIndexedAttributesUsedInSorting.ForEach(nonIndexed =>
                                                   {
                                                       if (context.Progress.IsInspectionCancelled)
@@ -126,27 +149,33 @@
                                                           return;
                                                       }
 
-                                                      var fullName = nonIndexed.Item1.FullName;
+                                                      var fullName = nonIndexed.Attribute.FullName;
+                                                      // Matches the number of usage locations that are
+                                                      // added below.
+                                                      var sortItemCount = nonIndexed.SortUsages.Count;
 
                                                       var builder =
                                                           CreateBuilder()
                                                               .WithBestPractice(BestPractice)
                                                               .WithShortDescriptionForL1(
                                                                   ShortDescription(fullName))
-                                                              .WithL2Identified(L2Identified(fullName))
-                                                              .WithL2HowToFix(L2HowToFix(fullName))
-                                                              .WithL2PotentialImpact(L2PotentialImpact)
+                                                              .WithL2Identified(
+                                                                  L2Identified(fullName, sortItemCount))
+                                                              .WithL2HowToFix(
+                                                                  L2HowToFix(fullName, sortItemCount))
+                                                              .WithL2PotentialImpact(
+                                                                  L2PotentialImpact(sortItemCount))
                                                               .WithFixer(
                                                                   new MXP003007016NonIndexedAttributeFixer())
                                                               .WithCauseLocation(RecommendationAnalyticsCauseLocation
-                                                                  .ForAttribute(nonIndexed.Item1))
+                                                                  .ForAttribute(nonIndexed.Attribute))
                                                               .WithNote(Note);
 
                                                       // Each sorting usage adds its GridSortItem as a
                                                       // usage location. For example, an attribute sorted
                                                       // on in two grids' sort bars gets one recommendation
                                                       // with two usage locations.
-                                                      foreach (var usage in nonIndexed.Item2)
+                                                      foreach (var usage in nonIndexed.SortUsages)
                                                       {
                                                           builder.WithUsageLocation(usage.Origin.GetUntypedContainer());
                                                       }
